The class describes a fund assignment as belonging to a company or one of its plants, but nothing relates the two levels. A plant without its own assignment to a fund appears to have none, and a plant's assignment with no contacts or notes returns empty lists even if the company's assignment to the same fund has them. Callers need to get the assignments that apply to a plant today, where its own take precedence over the company's per fund, and the contacts and notes that apply to an assignment. Existing getters, stored data and the duplicate rule must stay as they are.

The class comment says an assignment belongs to a company or to one of its plants, and that a company or plant has one assignment per fund. That gives two levels, but the code only uses them to tell records apart. The duplicate check in CheckCommit compares company, plant and recipient, so a company-wide assignment and a plant assignment to the same recipient are allowed to coexist. Nothing then says which of the two counts for the plant, or what the company's record means for a plant that has none of its own.

The same gap shows in the attached data. GetContacts and GetNotes copy what hangs on the one object and nothing else. If a plant's assignment exists only because something differs locally, its contacts and notes may well be empty, and the person asking gets an empty list although the company's assignment to the same fund holds the answer. Each caller would have to write that lookup for itself, and each could choose a slightly different order of precedence.

I take the rule to be this: per fund, the plant's own assignment wins, and the company's fills in where the plant has none. The decision has to be made per recipient and not for the plant as a whole. Otherwise one local assignment to a single fund would hide every other fund the company is assigned to, which is surely not what someone recording that exception intends.

Take a company C with company-wide assignments to recipients R1 and R2, and a plant P1 with its own assignment to R1. Today, selecting on company C and plant P1 gives just the R1 record, and R2 goes unnoticed. With the new query for C and P1 the result is P1's own assignment to R1 followed by the company's assignment to R2. For a second plant P2 without any assignment, the result is both company-wide records. If no plant is given, the result is again those two, because only records without a plant qualify for the company part and no record with a plant can match an empty one.

For contacts, suppose P1's assignment to R1 has no contacts and the company's assignment to R1 has one. GetContacts on the plant's assignment returns zero entries, and it will go on doing so. The new getter returns the company's one contact, as a copy, since it goes through GetContacts of the assignment it settles on. As soon as P1 has a contact of its own, only that one comes back; I do not merge the two lists, because a local contact is most likely meant to replace the central one.

Contacts and notes fall back independently of each other. A plant with its own contact but no notes still gets the company's notes. Tying them together would mean that adding a contact silently makes the inherited notes disappear, which would be hard to explain to a user.

I considered putting the fallback straight into GetContacts and GetNotes. That would be shorter, but those getters pair with SetContacts and SetNotes, and a detail form that reads through one and writes through the other would then save the company's contacts as the plant's own. The list state also already uses GetActiveAssignmentPCompanyZVKs with filters, where extra inherited rows would change what it displays. So the existing members keep their meaning and the resolved view is a separate question that a caller asks on purpose. Nothing new is stored either: the new members are methods and no serialized property is added.

Company plus recipient is now the notion of the same fund in three places: the duplicate check, the search for the company's assignment, and the decision whether a plant overrides it. I want that comparison written once, so CheckCommit uses the shared helper and keeps its plant comparison beside it. The condition is still the same three equalities joined by and, plus the exclusion of the object's own ObjectID, so what counts as a duplicate does not change. The predicate already calls methods such as GetRoot, so Select probably evaluates it in memory and a further method call should be fine.

A company-wide record is recognised by having no plant. I test this with string.IsNullOrEmpty, so a root whose plant was never set counts the same whether it holds null or an empty text. A company-wide assignment never searches for another source and simply returns its own lists, even when they are empty. A plant assignment for which the company has no counterpart does the same, so callers never receive null.

Time needs a word. The new lookups go through Active, which I take to yield the versions valid today, as its use for the active list suggests. Asking an old version of a plant's assignment for its applicable contacts therefore consults the company's assignment of today, not the one from back then. The comments say so. Resolving for an arbitrary day is a larger question about validity periods and I leave it out here.

Tests should pin the C, P1, P2 example including the missing plant, and that another company's assignments never slip in. They should also cover the contact fallback with empty and with own contacts, notes falling back separately, and GetContacts staying empty in the inherited case. One more should confirm that a second assignment for the same company, plant and recipient is still rejected while a company-wide one next to a plant's is accepted. When a Sortierung is passed, the combined list is sorted through the existing Field function; without one, the plant's own assignments come first.

@@ -10,6 +10,8 @@
     /// The assignment of a company (or one of its plants) to a ZVK recipient (supplementary
     /// pension fund), time-dependent by valid-from date, with its contacts and notes.
     /// A company or plant has one assignment per fund; a recipient is required.
+    /// A plant without an assignment of its own to a fund falls under the company's, and a plant's
+    /// assignment without contacts or notes can fall back on those of the company's.
     /// </summary>
     public class AssignmentPCompanyZVK : PHistoryObject<AssignmentPCompanyZVK, AssignmentPCompanyZVKRoot, AssignmentPCompanyZVKTP>
     {
@@ -24,6 +26,15 @@
             return Contacts.Select(PData.Copy).ToList();
         }
 
+        /// <summary>
+        /// The own contacts, or if there are none those of the company's assignment to the same fund, valid today.
+        /// </summary>
+        public List<Contact> GetApplicableContacts()
+        {
+            AssignmentPCompanyZVK source = Contacts.Count > 0 ? this : (FindCompanyAssignment() ?? this);
+            return source.GetContacts();
+        }
+
         public void SetContacts(List<Contact> contacts)
         {
             Contacts = (contacts ?? new List<Contact>()).Select(PData.Copy).ToList();
@@ -32,6 +43,15 @@
         public List<Note> GetNotes()
         {
             return Notes.Select(PData.Copy).ToList();
+        }
+
+        /// <summary>
+        /// The own notes, or if there are none those of the company's assignment to the same fund, valid today.
+        /// </summary>
+        public List<Note> GetApplicableNotes()
+        {
+            AssignmentPCompanyZVK source = Notes.Count > 0 ? this : (FindCompanyAssignment() ?? this);
+            return source.GetNotes();
         }
 
         public void SetNotes(List<Note> notes)
@@ -48,9 +68,8 @@
                 throw new VException("AssignmentPCompanyZVK", "Die Zuordnung hat keine Firma.", 0);
             string oid = ObjectID;
             bool duplicate = DataStore.Current.Select<AssignmentPCompanyZVK>(a => a.ObjectID != oid
-                    && a.GetRoot().GetOidPCompany() == root.GetOidPCompany()
-                    && a.GetRoot().GetOidPlant() == root.GetOidPlant()
-                    && a.GetRoot().GetOidRecipient() == root.GetOidRecipient()).Count > 0;
+                    && a.IsSameFund(root)
+                    && a.GetRoot().GetOidPlant() == root.GetOidPlant()).Count > 0;
             if (duplicate)
                 throw new VException("AssignmentPCompanyZVK", "Für diese Firma/Betriebsstätte besteht bereits eine Zuordnung zu diesem ZVK-Empfänger.", 0);
         }
@@ -64,6 +83,28 @@
             return sortierung == null ? found : sortierung.Apply(found, Field);
         }
 
+        private bool IsCompanyWide()
+        {
+            return string.IsNullOrEmpty(GetRoot().GetOidPlant());
+        }
+
+        private bool IsSameFund(AssignmentPCompanyZVKRoot root)
+        {
+            return GetRoot().GetOidPCompany() == root.GetOidPCompany()
+                    && GetRoot().GetOidRecipient() == root.GetOidRecipient();
+        }
+
+        /// <summary>
+        /// For a plant's assignment the company's one to the same fund, valid today; otherwise null.
+        /// </summary>
+        private AssignmentPCompanyZVK FindCompanyAssignment()
+        {
+            if (IsCompanyWide())
+                return null;
+            AssignmentPCompanyZVKRoot root = GetRoot();
+            return Active(a => a.IsCompanyWide() && a.IsSameFund(root)).FirstOrDefault();
+        }
+
         private static System.IComparable Field(AssignmentPCompanyZVK bo, string field)
         {
             switch (field)
@@ -73,6 +114,19 @@
                 case "ValidFrom": return bo.GetInternalValidFrom().GetDate();
                 default: return bo.GetHistory().GetIdentNumber();
             }
+        }
+
+        /// <summary>
+        /// The assignments that apply to a plant, valid today: its own, and the company's for every
+        /// fund the plant has none of its own for. Without a plant only the company's.
+        /// </summary>
+        public static List<AssignmentPCompanyZVK> GetApplicableAssignmentPCompanyZVKs(string oidPCompany, string oidPlant, Sortierung sortierung)
+        {
+            List<AssignmentPCompanyZVK> active = Active(a => a.GetRoot().GetOidPCompany() == oidPCompany);
+            List<AssignmentPCompanyZVK> own = active.Where(a => !a.IsCompanyWide() && a.GetRoot().GetOidPlant() == oidPlant).ToList();
+            List<AssignmentPCompanyZVK> found = own.Concat(active.Where(a => a.IsCompanyWide()
+                    && !own.Any(o => o.IsSameFund(a.GetRoot())))).ToList();
+            return sortierung == null ? found : sortierung.Apply(found, Field);
         }
 
         /// <summary>
